When every quest slot is already in use, asking the quest setup view to start an adventure or a quest does nothing at all. No command goes out, the view stays open, and the calling code gets no sign that the start was refused, so a player can press start and see no reaction.

Callers should be able to tell from the start request itself whether it was sent, and to ask the view beforehand whether a slot is free, so that a button can be disabled or a message shown. Successful starts, and existing callers that ignore the answer, must behave as they do now.

StartAdventure and StartQuest share one shape. Each asks the user for a free quest through FindFreeQuest, and only if that is not null does it hook OnCloseView to the server response and send the StartQuest command. When FindFreeQuest gives null, the method simply falls off its end. The comment in StartAdventure says so openly: nothing is sent and the view stays open. StartQuest behaves the same way without saying it.

Staying open is the right behaviour, since there is no server answer to close on and the player may still want the setup they made. The gap is that both methods are void, so the sent case and the refused case look identical from outside. A caller that wants to explain the refusal would have to call FindFreeQuest itself and repeat a rule that this view already applies.

The most direct answer is to let both methods return a bool: true once the command has been handed to Send, false when no slot was found. The decision is made synchronously, before any server traffic, so a return value carries it fully. An event for the refused case would also work, but it makes every caller subscribe and unsubscribe for something known by the time the call returns. An exception would be wrong, because full slots are an ordinary state of the game. I also don't want the view to show a message itself, as the wording and placement belong to whatever control holds the start button.

A return value only helps after the press, though. A setup screen may prefer to grey out its button at once, so I also want a read-only hasFreeQuest on the view, next to the properties callers already set. It evaluates FindFreeQuest on each read instead of storing an answer when the view is shown, because a slot could free up or fill while the screen is open. I am assuming FindFreeQuest is a plain lookup with no side effects, which its name suggests but which still has to be checked, as a control might read the property often.

Take a user whose slots are all taken. Under the present lines StartQuest gets null, skips the block and returns nothing. Under the new lines it returns false at the same point, before the response hook and before Send, and hasFreeQuest reads false as well. Now take a user whose first free quest has Index 2. Both versions hook OnCloseView once for that call and send "StartQuest" with "quest" set to 2, along with the same hero and adventurers; the new one then returns true. StartAdventure follows the same two paths, with its adventure uid and boss flag sent in the same order as before.

The meaning of true needs care. It says the command was sent, not that the server accepted it, because the answer comes later through onServerResponseEvent. I will put that in the method summaries so nobody treats true as confirmation. For the same reason hasFreeQuest may probably still read true between a send and its response, if the slot is only marked as used when the server's data arrives. Two quick presses can therefore still send twice, as they can now, and I leave that alone here.

Compatibility is easy to keep. Parameter lists and the isBoss default do not change, and a caller that uses either method as a plain statement compiles and behaves as before. The one thing that would break is assigning a method to a void delegate type, which seems unlikely with these parameters but deserves a quick search. Code that creates the view and fills in questData and adventureData, as the tavern patron view does, is unaffected. The file's opening comment should describe the refused case too, since it currently covers only the successful one.

A test should pin both methods with no free slot: false returned, nothing sent, no handler left on the response event, view still open. With a free slot it should check for true, one command carrying that slot's Index, and the view closing only after the response. For hasFreeQuest, I would fill the last slot while the view is open and check that the value turns false without the view being shown again.

@@ -3,8 +3,9 @@
  * With no quest, a QuestControl receives questData, or adventureData if questData is null. With a
  * quest, a QuestResultControl receives the quest and chest, and success or failure music plays.
  * StartAdventure and StartQuest send StartQuest for the first free quest slot, then close this
- * view and any tavern patron view once the server answers. Shutdown unlocks the HUD gold display
- * and removes the full-screen window.
+ * view and any tavern patron view once the server answers. When every slot is taken they return
+ * false, send nothing and leave the view open; hasFreeQuest tells this ahead of a start.
+ * Shutdown unlocks the HUD gold display and removes the full-screen window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         public QuestData questData { get; set; }
         public AdventureData adventureData { get; set; }
         public InventoryItemProxy chest { get; set; }
+
+        /// <summary>
+        /// True while the user has a free quest slot, so that a start would be sent. Looked up on
+        /// every read, because slots can fill or free up while this view is open.
+        /// </summary>
+        public bool hasFreeQuest
+        {
+            get { return Game.instance.user.FindFreeQuest() != null; }
+        }
 
         /// <summary>
         /// True once this view has shown a result instead of setup.
@@ -93,25 +103,39 @@
         {
         }
 
-        public void StartAdventure(AdventureData adventure, List<Dictionary<string, object>> adventurers, bool isBoss = false)
+        /// <summary>
+        /// Starts an adventure in the first free quest slot. Returns true once the command is
+        /// sent, which does not mean the server has accepted it. Returns false if every slot is
+        /// taken; nothing is sent then and the view stays open.
+        /// </summary>
+        public bool StartAdventure(AdventureData adventure, List<Dictionary<string, object>> adventurers, bool isBoss = false)
         {
-            // If no free quest is found, nothing is sent and the view stays open.
             Quest quest = Game.instance.user.FindFreeQuest();
-            if (quest != null)
+            if (quest == null)
             {
-                _command.onServerResponseEvent += OnCloseView;
-                _command.Send("command", "StartQuest", "adventure", adventure.uid, "boss", isBoss, "quest", quest.Index, "adventurers", adventurers);
+                return false;
             }
+
+            _command.onServerResponseEvent += OnCloseView;
+            _command.Send("command", "StartQuest", "adventure", adventure.uid, "boss", isBoss, "quest", quest.Index, "adventurers", adventurers);
+            return true;
         }
 
-        public void StartQuest(QuestData quest, List<Dictionary<string, object>> adventurers)
+        /// <summary>
+        /// Starts a hero quest in the first free quest slot. The return value has the same
+        /// meaning as for StartAdventure.
+        /// </summary>
+        public bool StartQuest(QuestData quest, List<Dictionary<string, object>> adventurers)
         {
             Quest q = Game.instance.user.FindFreeQuest();
-            if (q != null)
+            if (q == null)
             {
-                _command.onServerResponseEvent += OnCloseView;
-                _command.Send("command", "StartQuest", "hero", quest.hero, "quest", q.Index, "adventurers", adventurers);
+                return false;
             }
+
+            _command.onServerResponseEvent += OnCloseView;
+            _command.Send("command", "StartQuest", "hero", quest.hero, "quest", q.Index, "adventurers", adventurers);
+            return true;
         }
 
         void OnCloseView()
